The timer text always comes out as total hours, minutes and seconds. A wait of one day and two hours therefore reads as 26 hours, which players have to convert in their heads, and a wait of five minutes still carries an empty pair of hour digits. Callers can set the words around the time but not how the time itself is laid out. Let whoever starts a timer choose to have whole days shown separately, or to have the hours left out while there are none. Timers started without a choice must read exactly as they do today.

Each tick writes the text with one fixed format string: the beginning text, then the span's days times 24 plus its hours, then minutes, seconds and the ending text. The three numbers are padded to two digits and joined by colons. Nothing in that statement depends on how long the span is, and neither Begin overload takes anything that could influence it. A caller controls the direction, the two surrounding strings and the finishing action, and that is all.

That single layout suits a span of a few hours and gets awkward at both ends. With 1 day, 2 hours, 5 minutes and 9 seconds the tick writes 26:05:09, and the comment above the statement says outright that the days are folded in. With 5 minutes and 9 seconds it writes 00:05:09, where the first pair of digits says nothing. The callers I know of use this for the wait until the next lesson, with texts such as "NEXT LESSON IN <b>", and such a wait can probably fall anywhere in that range.

A caller cannot work around this from outside. The beginning and ending texts are handed over once, when the timer starts, while the digits between them are rewritten on every tick. Putting a day count into the beginning text would leave it stale as soon as the span crossed midnight of its own count, and the hours would still include those days. The choice has to be known at the point where the text is written.

I want three layouts. The default, TotalHours, is what exists now. SplitDays puts whole days in front, so the first example becomes 1d 02:05:09, and below one day it falls back to the default layout instead of showing 0d. DropEmptyHours shows only minutes and seconds while the total hours are zero, so the second example becomes 05:09, and with an hour or more it also falls back to the default. Each non-default choice therefore departs from the present text only where that text reads badly.

The alternative that the code suggests is to let callers pass a raw format string, since string.Format is already in use. I decide against it because a format string cannot express the conditional part: it cannot drop the days or the hours when they reach zero during a run. A delegate from span to string could do that, but each screen would then repeat the folding arithmetic. A small enum beside TimerType matches how the class already offers its direction, and it keeps the rules in one place.

I also considered a settable property instead of an argument. The surrounding texts and the direction belong to one run and are passed to Begin, so a layout that outlived the run would be the odd one out: a display reused for another countdown would silently inherit the earlier choice. As an argument it is captured by the tick together with the two texts. The DateTime overload has to accept it as well and pass it on, otherwise the option would work for spans and be missing for end times.

Compatibility decides where the argument goes. It comes last, after action, and defaults to TotalHours, so calls that pass a span, a direction and two texts keep binding as they do now, and so do calls that pass an action. The name timerFormat follows timerType. A caller who wants only the layout can use it as a named argument. The TimeSpan overload has no documentation of its own, so I give it some that covers the new choice too.

Moving the time into its own helper means the surrounding texts are joined by concatenation. Both may be null, which is their default, and string.Format renders a null argument as empty just as concatenation does, so the result does not change. For the default layout the helper uses the same hour arithmetic and the same two-digit padding. An example such as 26:05:09 between "NEXT LESSON IN <b>" and "</b>" comes out character for character as before.

The text is also written on the finishing tick, so spans at or below zero reach the helper. At exactly zero the default and SplitDays give 00:00:00, and DropEmptyHours gives 00:00. A countdown whose end is already past yields a negative span; SplitDays tests for more than zero days, so it uses the default layout there, and that default still treats negative numbers as it does today. The tick hides the object when it finishes, so this text matters little on screen, but it should not throw or invent a day.

The day marker is a plain "d" with a space after it. I keep it fixed, because adding a label argument for one letter would lengthen an already long parameter list, and a translated version can be considered once somebody needs it. Two comments also need care: the header describes total hours as the only output, and the remark about 26 belongs with the default layout once the formatting moves out of the tick.

Tests should pin the boundaries, not only the middle of each range. For SplitDays, 23:59:59 stays as it is and exactly one day becomes 1d 00:00:00. For DropEmptyHours, 59 minutes 59 seconds gives 59:59 and exactly one hour gives 01:00:00, while 26 hours still gives 26:00:00. A run without the new argument should give 26:05:09 and 00:05:09 for the two examples, through both overloads as far as the clock allows. One countdown crossing an hour under DropEmptyHours would show that the layout is decided anew on each tick.

@@ -1,6 +1,7 @@
 /*
- * A Text component that counts down or up once a second and shows total hours, minutes and seconds
- * between optional prefix and suffix strings. Begin starts a UniRx timer that fires at once and
+ * A Text component that counts down or up once a second and shows the time between optional prefix
+ * and suffix strings. The time is written as total hours, minutes and seconds unless the caller
+ * picks another layout. Begin starts a UniRx timer that fires at once and
  * then every second. Each tick checks whether the timer has finished, shows or hides the object,
  * writes the text and steps the span. The object is hidden from Awake on, so it appears only while
  * a timer runs.
@@ -18,6 +19,19 @@
 		CountUp
 	}
 
+	/// <summary>
+	/// How the time is laid out between the beginning and the ending text.
+	/// </summary>
+	public enum TimerFormat
+	{
+		/// <summary>Days are folded into the hours: 26:05:09</summary>
+		TotalHours,
+		/// <summary>Whole days stand in front: 1d 02:05:09. Below one day same as TotalHours.</summary>
+		SplitDays,
+		/// <summary>No hours while there are none: 05:09. From one hour on same as TotalHours.</summary>
+		DropEmptyHours
+	}
+
 	private IDisposable ticking;
 	
 	//  INTERFACE  ///////////////////////////////////////////////////////////////
@@ -33,12 +47,22 @@
 	/// <param name="endingText">Ending text.</param>
 	/// <param name="action">Action, that is triggered when the timer has reached the end, passing null (default) will 
 	/// just deactivate the object.</param>
-	public void Begin(DateTime endTime, TimerType timerType = TimerType.CountDown, string beginningText = null, string endingText = null, Action action = null)
+	/// <param name="timerFormat">Layout of the time, total hours, minutes and seconds by default.</param>
+	public void Begin(DateTime endTime, TimerType timerType = TimerType.CountDown, string beginningText = null, string endingText = null, Action action = null, TimerFormat timerFormat = TimerFormat.TotalHours)
 	{
-		Begin(endTime - DateTime.Now, timerType, beginningText, endingText, action);
+		Begin(endTime - DateTime.Now, timerType, beginningText, endingText, action, timerFormat);
 	}
 
-	public void Begin(TimeSpan endTimeSpan, TimerType timerType = TimerType.CountDown, string beginningText = null, string endingText = null, Action action = null)
+	/// <summary>
+	/// Starts the timer with a span instead of an end time
+	/// </summary>
+	/// <param name="endTimeSpan">Span to count down from or up to.</param>
+	/// <param name="timerType">Timer type.</param>
+	/// <param name="beginningText">Beginning text.</param>
+	/// <param name="endingText">Ending text.</param>
+	/// <param name="action">Action, that is triggered when the timer has reached the end.</param>
+	/// <param name="timerFormat">Layout of the time, total hours, minutes and seconds by default.</param>
+	public void Begin(TimeSpan endTimeSpan, TimerType timerType = TimerType.CountDown, string beginningText = null, string endingText = null, Action action = null, TimerFormat timerFormat = TimerFormat.TotalHours)
 	{
 		var startTimeSpan = endTimeSpan;
 		var timeScale = TimeSpan.FromSeconds(-1);
@@ -74,9 +98,8 @@
 				}
 			}
 
-			// Written even on the finishing tick, after Stop and the callback. Days are folded
-			// into hours, so 1 day 2 hours shows as 26.
-			text = string.Format("{0}{1:D2}:{2:D2}:{3:D2}{4}", beginningText, endTimeSpan.Days * 24 + endTimeSpan.Hours, endTimeSpan.Minutes, endTimeSpan.Seconds, endingText);
+			// Written even on the finishing tick, after Stop and the callback.
+			text = beginningText + FormatTime(endTimeSpan, timerFormat) + endingText;
 			endTimeSpan += timeScale;
 		}).AddTo(this);
 
@@ -95,6 +118,32 @@
 	    gameObject.SetActive(false);
 	}
 	
+	//  Formatting  /////////////////////////////////////////////////////////////
+
+	private static string FormatTime(TimeSpan time, TimerFormat timerFormat)
+	{
+		var totalHours = time.Days * 24 + time.Hours;
+
+		switch (timerFormat)
+		{
+			case TimerFormat.SplitDays:
+				if (time.Days > 0)
+				{
+					return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+				}
+				break;
+			case TimerFormat.DropEmptyHours:
+				if (totalHours == 0)
+				{
+					return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+				}
+				break;
+		}
+
+		// Days are folded into hours, so 1 day 2 hours shows as 26.
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, time.Minutes, time.Seconds);
+	}
+
 	//  Monobehaviours  /////////////////////////////////////////////////////////
 
 	protected override void Awake ()
